A movement record can end up with a characteristic key whose description is blank, because the two are read from separate columns. In the exported record that leaves an empty description beside a valid key, so someone reading only the description cannot tell which characteristic applies. Please let the code that builds a record from a data row ask for the key to appear as the description in that case, for all three pairs. It must be opt-in: records built as they are today keep the same values. A description without a key must not be altered.

Each characteristic on this record is a key and a description, and the constructor reads the two halves independently. A column rejected by Utilerias.ValidaColumna becomes "", and a column that is accepted is taken with ToString as it comes. Nothing afterwards looks at a pair as a whole. The comment above the key and description properties already admits the consequence: a key can be filled while its description is "", or the other way round. The present code documents that state but gives a caller no means of doing anything about it.

The two halves of the mismatch are not equally repairable. A key standing in for a missing description is still truthful: it identifies the characteristic, only less readably. A description standing in for a missing key would put free text in a column that consumers probably treat as an identifier and may try to match against a catalogue. So I want to complete only the description, and leave a lone description exactly as it was read. The property comment should say so, because otherwise its "other way round" wording would suggest that both cases are covered.

This has to be a choice and not a new default. An empty description may be meaningful to whoever loads the exported layout, and LNMovimientosCaracteristicas already builds these records with new EMovimientoCaracteristica(Fila). I therefore keep the one-argument constructor and have it delegate to a two-argument one with false. I considered a single constructor with an optional parameter, which is shorter and also compiles for that call. Keeping a real one-argument signature is safer if anything creates the object by reflection or was compiled against it, and it costs only a few lines.

I also thought about exposing the completed text through extra public properties. The existing ones carry Description attributes that look like column headings, so the export probably walks the properties of the object. An additional public property might then turn up as an unexpected column. Adjusting the three existing description properties during construction keeps the set of columns as it is, and the fallback itself can sit in a small private static method that never becomes part of the record's surface.

Take a row where ClaveCaracteristica1 is "ROJ" and DescripcionCaracteristica1 is an empty string. Today the record holds "ROJ" and "". With the one-argument constructor it will still hold "ROJ" and "", since the flag is false and the completion step is skipped. With the flag set to true it will hold "ROJ" in both. If the description is "Rojo", both constructors give "Rojo", because a description with text is returned untouched.

Blank needs a definition. Accounting data often carries padded text, so a description of three spaces is as useless to a reader as "", and I test it with string.IsNullOrWhiteSpace. The same test applies to the key: if the key is blank too, there is nothing better to show and the description stays as read. For example, a key of "" with a description of three spaces keeps those three spaces even when the flag is on. That way the option never swaps one blank for another, and an unused pair remains unused.

The completion has to run after all the columns have been read, as it depends on both halves of each pair. Placing it at the end of the constructor also means the reading lines stay as they are, including the "" they give for a rejected column. A row that lacks the description column entirely is then handled like one with an empty value, provided ValidaColumna rejects it, which I would confirm. The header comment needs a sentence on the option as well, since it describes how pairs end up in the record.

A test should build the same row through both constructors. It should pin that the one-argument form leaves a blank description blank, and that the flag fills it from the matching key in each of the three pairs, with distinct keys so a crossed assignment would show. It should also cover a description with text, a description without a key, and a pair that is wholly blank, all of which must come through unchanged. The export itself will not differ until the business logic chooses to pass true, and that remains a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Maps the characteristics of one movement from a DataRow into an exportable record. It holds the
  * document and movement ids, the warehouse, the base quantity, and three key/description pairs.
- * Any rejected column becomes "" or 0, so pairs whose columns are rejected stay empty strings. The
- * empty constructor marks the instance as not exportable.
+ * Any rejected column becomes "" or 0, so pairs whose columns are rejected stay empty strings.
+ * When the caller asks for it, a pair that has a key but a blank description shows the key in the
+ * description too. The empty constructor marks the instance as not exportable.
  */
 using GeneradorLayoutDramelin.Entidades.Interfaces;
 using GeneradorLayoutDramelin.LogicaNegocios;
@@ -26,7 +27,8 @@
         public decimal CantidadBase { get; set; }
         /// <summary>
         /// Keys and descriptions are read separately, so a key can be filled while its description
-        /// is "", or the other way round.
+        /// is "", or the other way round. Only the first case can be completed, by asking for it
+        /// in the constructor; a description without a key always stays as it was read.
         /// </summary>
         [Description("Clave_Característica_1")]
         public string ClaveCaracteristica1 { get; set; }
@@ -47,6 +49,19 @@
         }
 
         public EMovimientoCaracteristica(DataRow dr)
+            : this(dr, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the movement from the row and, if requested, completes the blank descriptions.
+        /// </summary>
+        /// <param name="dr">Row with the columns of the movement.</param>
+        /// <param name="claveComoDescripcion">
+        /// true to show the key as the description in each pair whose description is blank;
+        /// false to keep the descriptions as they were read.
+        /// </param>
+        public EMovimientoCaracteristica(DataRow dr, bool claveComoDescripcion)
         {
             this.Exportable = true;
 
@@ -65,6 +80,24 @@
             this.ClaveCaracteristica3 = !Utilerias.ValidaColumna(dr, "ClaveCaracteristica3") ? "" : dr["ClaveCaracteristica3"].ToString();
             this.DescripcionCaracteristica3 = !Utilerias.ValidaColumna(dr, "DescripcionCaracteristica3") ? "" : dr["DescripcionCaracteristica3"].ToString();
 
+            // Both halves of every pair must be read before a description can be completed.
+            if (claveComoDescripcion)
+            {
+                this.DescripcionCaracteristica1 = DescripcionOClave(this.DescripcionCaracteristica1, this.ClaveCaracteristica1);
+                this.DescripcionCaracteristica2 = DescripcionOClave(this.DescripcionCaracteristica2, this.ClaveCaracteristica2);
+                this.DescripcionCaracteristica3 = DescripcionOClave(this.DescripcionCaracteristica3, this.ClaveCaracteristica3);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key when only the description is blank; otherwise the description as read.
+        /// </summary>
+        private static string DescripcionOClave(string descripcion, string clave)
+        {
+            bool faltaDescripcion = string.IsNullOrWhiteSpace(descripcion);
+            bool hayClave = !string.IsNullOrWhiteSpace(clave);
+
+            return faltaDescripcion && hayClave ? clave : descripcion;
         }
 
     }
